A report file's content and its compressed flag describe each other, but they can only be set one after the other. Each assignment raises its own change notification, so a listener can briefly see new content with the old flag. Callers should be able to set both in a single step, with listeners only ever seeing the matching pair. Existing ways of setting either value must keep working as they do.

The class stores `Inhalt` and `Compressed` as two independent properties, and each one follows the same pattern of equality guard, `Changed = true` and `PropertyChanged`. That suits values that have nothing to do with each other, but `Compressed` says how `Inhalt` has to be read. `ReportManager` assigns Base64 text to `Inhalt` in one place and plain text from a reader in another, and it probably switches the flag in a separate statement each time. Whichever property it sets first, the object is inconsistent when the first event fires.

Take a record with `Inhalt` equal to "<r/>" and `Compressed` equal to false, which should become "H4sI" and true. With the two setters, the `Inhalt` notification arrives while `Compressed` is still false, so a handler that reads both values takes Base64 text for a plain report. Reversing the assignments only moves the problem, because the handler then sees true next to "<r/>". With `SetInhalt("H4sI", true)`, both fields hold their new values before `Changed` is set and before either event is raised, so both handlers read "H4sI" and true.

I prefer a separate method to changing the setters. A setter receives only its own value and cannot know whether a matching assignment will follow, so delaying its event would alter what present callers get. Performing the compression inside this class would also keep the pair consistent, but the class deliberately only stores the flag, and the choice of format belongs with the code that reads and writes the content. The method therefore takes the finished string and the flag, and trusts the caller that they belong together.

The guards need to stay as precise as those of the properties. I work out both differences before storing anything, and then raise an event only for a value that really differs. Calling `SetInhalt("<r/>", false)` on the starting record returns early, without touching `Changed` and without an event. If only the text differs, only the `Inhalt` event is raised. The string comparison is the ordinary `==`, so null and an empty string count as different. When both values differ, `Inhalt` is announced before `Compressed`. The method writes the fields directly, because going through the properties would bring back the intermediate state. A derived class that overrides one of these virtual setters would therefore be bypassed, which still has to be checked before such a class adopts the method; it is virtual itself, so it can be overridden too.

The comment at the top describes only the one-property-at-a-time pattern, so it needs a sentence about the combined method. Nothing changes for callers until they choose to use it. A test should subscribe to `PropertyChanged`, record both property values inside the handler, and check that every recorded pair is the new one. It should also cover a change to only one of the values, and a call with identical values, which must leave `Changed` as it was and raise nothing.

@@ -2,7 +2,8 @@
  * Holds one report file record as a change-tracked BaseObject: identifier, designation, archive
  * flag, a content string, a compressed flag and allowed types. Each is set through the same
  * pattern of equality guard, Changed = true and PropertyChanged. Nothing here compresses or
- * decompresses Inhalt; Compressed is only stored alongside it. BaseObjectEquals compares the six
+ * decompresses Inhalt; Compressed is only stored alongside it. SetInhalt sets these two together
+ * and stores both before it raises any event. BaseObjectEquals compares the six
  * properties in order and stops at the first difference.
  */
 using System;
@@ -97,6 +98,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the content together with the flag that says whether it is compressed. Both values
+		/// are stored before the first PropertyChanged, so a handler never sees new content with
+		/// the old flag. An event is raised only for a value that differs.
+		/// </summary>
+		/// <param name="inhalt">The content exactly as it is to be stored; it is not converted.</param>
+		/// <param name="compressed">True if the given content is already compressed.</param>
+		public virtual void SetInhalt(string inhalt, bool compressed)
+		{
+			bool inhaltChanged = !(_inhalt == inhalt);
+			bool compressedChanged = !(_compressed == compressed);
+
+			if (!inhaltChanged && !compressedChanged)
+				return;
+
+			_inhalt = inhalt;
+			_compressed = compressed;
+			Changed = true;
+
+			if (inhaltChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Inhalt"));
+			if (compressedChanged)
+				OnPropertyChanged(new PropertyChangedEventArgs("Compressed"));
+		}
+
 		[TypeConverter(typeof(JaNeinConverter))] public virtual bool Compressed
 		{
 			get { return _compressed; }
